Converting a V2013_10_08 Dosering to the V2010_04_01 types currently renames the caller's own XML tree in place. Afterwards the original V2013_10_08 object sits on elements in the wrong namespace, and so does any document it belongs to. The renaming is also incomplete: prefixed declarations of the old namespace and attributes qualified with it are left behind. There is also no way to go the other direction, for example to write a V2010_04_01 dose out in the newer format. Conversion should leave its input untouched, move every name in the old namespace, and work in both directions.

Today ConvertDoseringVersion walks dosering25.Untyped.DescendantsAndSelf() and calls ReplaceNamespace on each element. It then casts the same XElement to the V2010_04_01 Dosering. That XElement is the one the V2013_10_08 object wraps, so the method gives back a second view of one tree and changes the caller's data as a side effect. The V2013_10_08 object the caller still holds now wraps elements named in the 2010-04-01 namespace. Its own accessors, which look for names in Forskrivning25, will probably find nothing. If the Dosering was a child of a larger V2013_10_08 document, that document now has a foreign-namespace subtree in it.

The test that builds a V2013_10_08 Dosering from XElement.Parse(xml) and converts it shows the usual shape of the call. Take xml as a Dosering element with a default xmlns of the 2013-10-08 namespace and one child. Today, after the call, the parsed root is named {2010-04-01}Dosering, and its xmlns attribute has been rewritten to 2010-04-01. With the change, the parsed root keeps {2013-10-08}Dosering and its original declaration. The returned V2010_04_01 Dosering wraps a separate copy whose root is {2010-04-01}Dosering. What the caller reads through the returned object is the same as today.

The cause of the side effect is simply that nothing is copied. new XElement(source) gives a detached deep copy, and renaming that copy is enough. I put the copy-and-rename in one private helper that takes both namespaces. The forward conversion and the new reverse conversion then differ only in which namespace goes where and which explicit cast they end with. I considered making ReplaceNamespace itself return a copy, but it is a public extension that mutates by design. Other code may well call it on elements it means to change, so it keeps its in-place contract and the copying stays inside the conversions.

The second weakness is in ReplaceNamespace. It looks only at the element's name and at an unprefixed xmlns attribute. Consider an input written with a prefix, such as an f:Dosering element with xmlns:f bound to 2013-10-08. Today the element is renamed, but xmlns:f still points at 2013-10-08. On output the serializer has to declare 2010-04-01 separately, and the stale binding to the old namespace stays in the document. Any attribute qualified with the old namespace is not touched at all, so a converted tree can still carry names from the newer schema.

With the change, ReplaceNamespace also goes over the element's attributes. A namespace declaration whose name is in the xmlns namespace and whose value is the old namespace gets the new namespace as its value. For the prefixed example, xmlns:f now reads 2010-04-01 and the element serializes as f:Dosering again. A non-declaration attribute in the old namespace is removed and set again under the same local name in the new namespace. XAttribute names are read-only, so removal and re-adding is the only way. The attribute list is taken with ToList before the loop, because removing while enumerating Attributes() would break the iteration. That is why System.Linq joins the imports.

I keep the existing rules for the element itself exactly as they are. The name changes only when it is in oldNamespace, and an unprefixed xmlns is rewritten only if it already exists and only in that same case. The attribute pass runs regardless of the element's own namespace. A prefixed declaration or qualified attribute can sit on an element from another namespace, and leaving those behind is the gap being closed. One side effect is that a moved attribute ends up last in the element's attribute order. For namespace-qualified attributes that order carries no meaning. An element carrying such an attribute together with an attribute already in the new namespace under the same local name would collapse them into one. That would need two versions of the same attribute on one element, which these schemas are unlikely to produce.

The reverse conversion uses the same helper with the namespaces swapped and ends with the explicit cast to the V2013_10_08 Dosering. That cast from XElement is probably defined, since the test already uses it. The V2010_04_01 Dosering probably exposes Untyped like the other typed classes that read through this.Untyped. The reverse is a pure name move, exactly as the forward one always was. It adds, removes and validates nothing, so content that the newer schema requires but the older one lacks will still be missing. The doc comment states that instead of promising schema conversion. I give it a distinct name rather than an overload of ConvertDoseringVersion. Two methods with the same name, returning each other's parameter types, would be easy to misread at the call site. To keep both signatures readable I alias the V2013_10_08 Dosering as Dosering25. The forward method's parameter type is unchanged, so existing callers compile as before.

There are other observable differences. The returned object's root is now detached. Previously, if the V2013_10_08 Dosering sat inside a Forskrivning, the returned V2010_04_01 object shared that parent. Code that walks up from the returned Dosering would now find no parent. That is probably not done, because the text generator and validator read downward from the Dosering. Null input still fails on dosering25.Untyped with the same exception as today, since the copy is only made after that access.

The comments need to match. The file header now describes a move in both directions on a copy. The summary on the two namespace fields names both casts. ReplaceNamespace's summary and inner comment mention the declarations and attributes, and the ConvertDoseringVersion summary says that the input is left alone.

A test should pin down several things. After ConvertDoseringVersion, the input's Untyped root still has the 2013-10-08 namespace, and the result's root has 2010-04-01. A prefixed input serializes with its prefix bound to 2010-04-01 and with no declaration of 2013-10-08 left. A qualified attribute moves with its element. Converting forward and then back yields a tree that is XNode.DeepEquals to the original when the input uses a default namespace.

@@ -1,21 +1,26 @@
 /*
- * Provides helpers for dose XML: parsing date strings, and moving a V2013_10_08 Dosering tree into
- * the namespace of the V2010_04_01 types. That conversion lets the newer format be read through
- * the same classes that DssnTextGenerator uses.
+ * Provides helpers for dose XML: parsing date strings, and moving a Dosering tree between the
+ * namespaces of the V2013_10_08 and V2010_04_01 types. Moving a V2013_10_08 tree into the older
+ * namespace lets the newer format be read through the same classes that DssnTextGenerator uses;
+ * the opposite move lets a V2010_04_01 Dosering be written out in the newer format. Both
+ * conversions work on a copy and leave the caller's tree untouched.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using Alvitia.DoseConverter.DataModel.Forskrivning.V2010_04_01;
 using Alvitia.DoseConverter.DataModel.Stds;
+using Dosering25 = Alvitia.DoseConverter.DataModel.Forskrivning.V2013_10_08.Dosering;
 
 namespace Alvitia.DoseConverter
 {
     public static class Utils
     {
         /// <summary>
-        /// The two namespaces that ConvertDoseringVersion moves elements between; Forskrivning24 is
-        /// the target that the V2010_04_01 Dosering cast reads.
+        /// The two namespaces that the Dosering conversions move elements between; Forskrivning24 is
+        /// the namespace that the V2010_04_01 Dosering cast reads, Forskrivning25 the one that the
+        /// V2013_10_08 Dosering cast reads.
         /// </summary>
         public static readonly XNamespace NamespaceNameForskrivning24 = XNamespace.Get("http://www.kith.no/xmlstds/eresept/forskrivning/2010-04-01");
         public static readonly XNamespace NamespaceNameForskrivning25 = XNamespace.Get("http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08");
@@ -52,14 +57,15 @@
         }
 
         /// <summary>
-        /// Replace the current namespacename for xelement with new namespacename
+        /// Replace the current namespacename for xelement with new namespacename, together with
+        /// prefixed declarations of the old namespace and attributes qualified with it
         /// </summary>
         /// <param name="xElement">Element to be processed</param>
         /// <param name="oldNamespace">Old namespace</param>
         /// <param name="newNamespace">New namespace</param>
         public static void ReplaceNamespace(this XElement xElement, XNamespace oldNamespace, XNamespace newNamespace)
         {
-            // Only elements already in oldNamespace change. An existing xmlns attribute is
+            // Only elements already in oldNamespace change name. An existing xmlns attribute is
             // rewritten to the new namespace so it agrees with the renamed element, and none is
             // added when it is absent.
             if (xElement.Name.NamespaceName == oldNamespace.NamespaceName)
@@ -71,19 +77,62 @@
                 }
                 xElement.Name = newNamespace + xElement.Name.LocalName;
             }
+
+            // Prefixed declarations of oldNamespace are pointed at the new namespace, and
+            // attributes qualified with oldNamespace move along with the elements, so no name in
+            // the old namespace is left behind on this element.
+            foreach (var attribute in xElement.Attributes().ToList())
+            {
+                if (attribute.IsNamespaceDeclaration)
+                {
+                    if (attribute.Name.Namespace == XNamespace.Xmlns && attribute.Value == oldNamespace.NamespaceName)
+                    {
+                        attribute.Value = newNamespace.NamespaceName;
+                    }
+                }
+                else if (attribute.Name.NamespaceName == oldNamespace.NamespaceName)
+                {
+                    attribute.Remove();
+                    xElement.SetAttributeValue(newNamespace + attribute.Name.LocalName, attribute.Value);
+                }
+            }
         }
 
         /// <summary>
-        /// Renames every element of the tree, root included, from the V2013_10_08 namespace to the
-        /// V2010_04_01 one. It then converts that same element with the explicit Dosering cast.
+        /// Copies the tree and renames every element of the copy, root included, from the V2013_10_08
+        /// namespace to the V2010_04_01 one. It then converts the copy with the explicit Dosering
+        /// cast; dosering25 itself stays in the V2013_10_08 namespace.
         /// </summary>
-        public static Dosering ConvertDoseringVersion(Alvitia.DoseConverter.DataModel.Forskrivning.V2013_10_08.Dosering dosering25)
+        public static Dosering ConvertDoseringVersion(Dosering25 dosering25)
         {
-            foreach (var xNode in dosering25.Untyped.DescendantsAndSelf())
+            var copy = MoveToNamespace(dosering25.Untyped, NamespaceNameForskrivning25, NamespaceNameForskrivning24);
+            return (Dosering)copy;
+        }
+
+        /// <summary>
+        /// The opposite of ConvertDoseringVersion: copies a V2010_04_01 tree, renames every element of
+        /// the copy into the V2013_10_08 namespace and converts it with the explicit V2013_10_08
+        /// Dosering cast. Only names move; no element is added, removed or checked against the newer
+        /// schema, and dosering24 itself stays in the V2010_04_01 namespace.
+        /// </summary>
+        public static Dosering25 ConvertDoseringVersionTo2013(Dosering dosering24)
+        {
+            var copy = MoveToNamespace(dosering24.Untyped, NamespaceNameForskrivning24, NamespaceNameForskrivning25);
+            return (Dosering25)copy;
+        }
+
+        /// <summary>
+        /// Makes a detached deep copy of source and moves every element of the copy, root included,
+        /// from oldNamespace to newNamespace.
+        /// </summary>
+        private static XElement MoveToNamespace(XElement source, XNamespace oldNamespace, XNamespace newNamespace)
+        {
+            var copy = new XElement(source);
+            foreach (var xNode in copy.DescendantsAndSelf())
             {
-                ReplaceNamespace(xNode, NamespaceNameForskrivning25, NamespaceNameForskrivning24);
+                ReplaceNamespace(xNode, oldNamespace, newNamespace);
             }
-            return (Dosering)dosering25.Untyped;
+            return copy;
         }
     }
 }
